When an operation returns several trades at once, the item list passed to UpdateTradeItemInfo only picks up the items of the first added, first modified and first deleted trade. Items of every later trade stay stale or undeleted, or never appear. Added items are also appended without regard to ID, so one that is already in the list shows up twice.

Items of every trade in the result should reach the list, and an added item already present should be refreshed in place. A trade that carries no item list should be skipped. An empty target list stays untouched, as now.

UpdateTradeItemInfo takes a TradeClientInterfaceResult with three lists of trades, yet it reads only index 0 of AddedList, ModifiedList and DeletedList. The Count checks guard that index and do nothing about later entries, so a second trade in any list is dropped silently. Results with several trades are realistic: the whole-trade update is called with results named BatchPrintExpressTradeResult and BatchPrintSendTradeResult, and the item update accepts the same type. Whether its own callers pass batch results still has to be checked, but nothing in the method says that they must not.

Take a target list with item IDs 11, 12 and 21, and a result whose ModifiedList holds one trade with items 11 and 12 and another with item 21. Under the present lines 11 and 12 are refreshed and 21 keeps its old values. If the two trades arrive in the other order, only 21 is refreshed. The outcome depends on the position of a trade in the result, which means nothing to the user looking at the list. With every trade read, all three items are refreshed in either order.

The simplest cure is to gather the items of all trades in a list into one snapshot and hand that to the existing add, edit and delete methods, which already loop over a list of items. I prefer this to three nested loops in UpdateTradeItemInfo, because the same walk is needed three times. The snapshot also keeps what ToList gives today: if a trade's itemList happens to be the very collection being updated, adding or removing does not disturb the enumeration. Each snapshot is taken just before its own step, as now, and the order of added, modified, deleted remains.

Reading more trades exposes a weakness on the add side. AddItemInfo appends whatever it gets, although the file's opening comment speaks of items being matched by ID. With a list of 1 and 2 and an added trade carrying 2 and 3, the present lines leave 1, 2, 2, 3. Since an item can now also arrive through two added trades, the chance of such doubles would grow. EditItemInfo stops at its first hit, so a second row with the same ID would then stay stale on later modifications.

So the add path should first try to refresh an existing item and append only when there is none, which gives 1, 2, 3 in the example. EditItemInfo already does the search and the CopyFrom. If it reports whether it found the ID, AddItemInfo can rely on it, and no second search loop is needed. It is private and its present use ignores any result, so the modified path behaves as before: an unknown ID is still skipped there. I do not want to append unknown modified items, because a modified trade may well have nothing to do with the items in this list.

A trade whose itemList is null needs care. Today such a trade throws if it stands first and is harmless if it stands later, because it is never read. Walking all trades without a check would turn the harmless case into an exception, so I skip trades without an item list wherever they stand. A null AddedList, ModifiedList or DeletedList still fails as it does now; that is a broken result and a separate question.

The rule that an empty target receives no items is stated in a comment and looks intended, so I leave it alone. One assumption is worth checking: matching added items by ID presumes that the result carries real IDs. If new items could come back sharing a default ID, they would fold into one row. They are probably saved by the time a result is returned, and the modified path already relies on the same comparison.

Tests should pin down a result with two modified trades and one with two deleted trades, each checking the second trade's items. Further cases are two added trades with distinct items, an added item whose ID is already present, the same ID in two added trades, and a trade with a null itemList standing between two normal ones. An added trade against an empty list should leave it empty, and a modified item with an unknown ID should leave the count unchanged. The opening comment also has to stop saying that only the first trade counts.

@@ -2,8 +2,8 @@
  * Keeps caller-owned lists of trade view models in step with the result of a trade operation. A
  * TradeClientInterfaceResult carries added, modified and deleted trades. For whole trades, added
  * and modified ones share one upsert path that appends unknown entries and copies into existing
- * ones, while deleted ones are removed. For trade items, only the item list of the first trade in
- * each of the three lists is applied, matched by ID. The manager has no state of its own, and
+ * ones, while deleted ones are removed. For trade items, the item lists of all trades in each of
+ * the three lists are applied, matched by ID. The manager has no state of its own, and
  * every call works on the collection passed in.
  */
 using System;
@@ -129,15 +129,26 @@
             if (tradeResult != null && ItemCollection != null)
             {
 
-                // Only element [0] of each list is read, so items of a second or later trade in
-                // the result are not applied; each Count check guards that index.
-                if (tradeResult.AddedList.Count > 0)
-                    AddTradeItemInfo(tradeResult.AddedList[0].itemList.ToList(), ItemCollection);
-                if (tradeResult.ModifiedList.Count > 0)
-                    EditTradeItemInfo(tradeResult.ModifiedList[0].itemList.ToList(), ItemCollection);
-                if (tradeResult.DeletedList.Count > 0)
-                    DeleteTradeItemInfo(tradeResult.DeletedList[0].itemList.ToList(), ItemCollection);
-            }
+                // Every trade of each list is read, since one operation can return several trades.
+                AddTradeItemInfo(CollectItems(tradeResult.AddedList), ItemCollection);
+                EditTradeItemInfo(CollectItems(tradeResult.ModifiedList), ItemCollection);
+                DeleteTradeItemInfo(CollectItems(tradeResult.DeletedList), ItemCollection);
+            }
+        }
+
+        private IList<TradeItemInfoVm> CollectItems(IEnumerable<TradeFullInfoVm> trades)
+        {
+            // The items go into a new list, so the target collection may safely change even if it
+            // is the itemList of one of the trades. Trades without an item list are skipped.
+            List<TradeItemInfoVm> items = new List<TradeItemInfoVm>();
+            foreach (TradeFullInfoVm trade in trades)
+            {
+                if (trade.itemList != null)
+                {
+                    items.AddRange(trade.itemList);
+                }
+            }
+            return items;
         }
 
         private void AddTradeItemInfo(IList<TradeItemInfoVm> list, IList<TradeItemInfoVm> tradeCollection)
@@ -156,7 +167,11 @@
             // empty collection is left unchanged.
             if (tradeCollection != null && tradeCollection.Count > 0)
             {
-                tradeCollection.Add(item);
+                // An item whose ID is already present is updated in place, not added twice.
+                if (!EditItemInfo(item, tradeCollection))
+                {
+                    tradeCollection.Add(item);
+                }
             }
         }
         private void EditTradeItemInfo(IList<TradeItemInfoVm> list, IList<TradeItemInfoVm> tradeCollection)
@@ -169,21 +184,22 @@
                 }
             }
         }
-        private void EditItemInfo(TradeItemInfoVm item, IList<TradeItemInfoVm> tradeCollection)
+        private bool EditItemInfo(TradeItemInfoVm item, IList<TradeItemInfoVm> tradeCollection)
         {
             if (tradeCollection != null && tradeCollection.Count > 0)
             {
                 foreach (TradeItemInfoVm tradeitem in tradeCollection)
                 {
                     // Matching is by ID and stops at the first hit; an incoming item whose ID is
-                    // not present is skipped, not added.
+                    // not present is not added here, the result only tells that it was not found.
                     if (item.ID == tradeitem.ID)
                     {
                         tradeitem.CopyFrom(item);
-                        break;
+                        return true;
                     }
                 }
             }
+            return false;
         }
         private void DeleteTradeItemInfo(IList<TradeItemInfoVm> list, IList<TradeItemInfoVm> tradeCollection)
         {
